Nothing this class lists actually protects the app from the linker. The renderer and native control constructions all follow an unconditional throw, so the C# compiler emits none of them and the linker never sees the references. The class itself can also be removed when the app's own assembly is linked. We want every control named here to be really referenced in the built app, including when all assemblies are linked, so that renderers do not vanish from release builds. Calling Preserve must still throw the same InvalidOperationException and construct nothing.

The class exists for one effect: the linker should find references to a set of controls and therefore keep them. Preserve begins with an unconditional throw of InvalidOperationException, and the constructions come after it, starting with UIActivityIndicatorView and UIScrollView. The comment above the throw says the references stay in the method body. That is true of the source text but not of the assembly, and the linker only reads the assembly.

The C# compiler checks unreachable statements for errors and then emits no instructions for them. Everything after an unconditional throw with no label or branch leading past it is unreachable. The compiled Preserve therefore creates the exception and throws it, and contains no constructor call for any control. The list compiles, which makes it look alive, yet it gives the linker nothing to follow.

A second gap sits on the class. LinkerPreserve carries no attribute, and its only method is not meant to be called. If the linker is set to process SDK assemblies only, the app assembly is left alone and this does no harm. If it processes all assemblies, a type that nothing reaches is a candidate for removal, and any references inside it go too. Emitting the constructor calls without protecting their container would only solve half the problem.

The contract of Preserve is worth keeping exactly as it is: any caller gets the exception before an object is created. Dropping the throw would bring the references back, but a stray call would then build renderers outside their platform setup. I could also guard the throw with a field the compiler cannot treat as constant. That works today, but it leaves a condition that looks pointless, invites somebody to simplify it, and lets a wrong value open the way to real construction.

Moving the constructions into private methods that nothing calls avoids both problems. Each such method starts with ordinary reachable statements, so the compiler emits all of them. Preserve shrinks to the throw alone, with no code after it that could mislead. The cost is that these methods are unreferenced, which is exactly what a linker removes, so they depend on the attribute on the class.

Foundation.Preserve with AllMembers set to true is the platform's own way to say that a type and all its members must stay, private ones included. I write it with its namespace because the class already has a method called Preserve and the full name leaves no doubt about which is meant. It comes from the same platform library that supplies the UIKit views, so no new dependency is involved. Placing attributes on each control type instead is no option, since they belong to other libraries.

I split the list by origin: native views in PreserveNativeControls, the Syncfusion renderers in PreserveSyncfusionRenderers, the Telerik and plugin renderers in PreservePluginRenderers, and the read of Xamarin.Forms.Application.Current in PreserveFormsApplication. CarouselViewRenderer and the Telerik RangeSliderRenderer currently sit among the Syncfusion entries as n and p, so they move to the plugin group. I keep their letters, because renaming would only make the change harder to check.

Locals do not cross method boundaries, so the console lines have to follow their variables. The first one currently opens with x and y, which belong to the native group, and the second includes n and p. Those four leave the shared lines and are read in their own methods. The remaining letters keep their order. None of this output is ever printed, since no path reaches those methods, so the reshaped text has no visible effect.

Take UIScrollView as an example. Under the present lines, the statement that assigns y follows the throw, so the built assembly has no call to the UIScrollView constructor from this class. Under the new lines the same statement is the second construction in PreserveNativeControls, with nothing before it that ends the method. The call is emitted, the attribute keeps the method, and the linker follows it to the constructor.

Now take a direct call, new LinkerPreserve().Preserve(). Today it throws InvalidOperationException with the message "This method only preserves the type linker." and creates no control. Afterwards it gives the same exception type and the same text, again with no control created. CachedImageRenderer.Init() deserves a thought here because it is a static initialization rather than a construction. It ends up in the plugin method, which Preserve does not call, so it still does not run from here.

The one effect people may notice is size. References that had no influence now count, so a linked build may keep code it previously dropped, and the app can grow somewhat. That is the purpose of the list, not a side effect to work around. If a control on it turns out not to be needed, removing its entry becomes a meaningful decision, which it is not while the entries do nothing. Several comments also have to change: the one above the throw is wrong, the file header describes a single method, and the class summary speaks of an only member.

A useful test has two parts. The first calls Preserve and pins the exception type and message, so that nobody later turns it into something that runs. The second inspects the built app assembly and checks that constructor references exist for at least one type from each group, such as UIScrollView, SfNumericTextBoxRenderer and RangeSliderRenderer. It is best done on output linked with all assemblies included, because that is the setting in which the attribute matters. An ordinary compile proves little here, as unreachable constructions compile without error too.

@@ -1,9 +1,10 @@
 /*
- * Names a fixed set of iOS renderer and native control types inside a method that is not meant to
- * run, so the app's linker sees references to them and keeps them in the build. The single method
- * throws at once, and every construction after the throw exists only as a reference. It covers
- * native UIKit views, Syncfusion and Telerik renderers, and several plugin renderers. The locals
- * are then written to the console so each one is read.
+ * Names a fixed set of iOS renderer and native control types inside methods that are not meant to
+ * run, so the app's linker sees references to them and keeps them in the build. The one public
+ * method throws at once and constructs nothing. The constructions sit in private methods that
+ * nothing calls, because the C# compiler emits no code for statements that follow an
+ * unconditional throw. They cover native UIKit views, Syncfusion and Telerik renderers, and
+ * several plugin renderers. The locals are written to the console so each one is read.
  */
 using System;
 using CarouselView.FormsPlugin.iOS;
@@ -28,8 +29,14 @@
 namespace MeldeNo.iOS
 {
     /// <summary>
-    /// Holds no state; its only member is the preserving method.
+    /// Holds no state. Its one public method refuses to run; the private methods name the types to
+    /// keep.
     /// </summary>
+    /// <remarks>
+    /// Nothing calls the private methods, so the attribute is what stops the linker from dropping
+    /// them, and the references in them, when this assembly is linked too.
+    /// </remarks>
+    [Foundation.Preserve(AllMembers = true)]
     public class LinkerPreserve
     {
         /// <summary>
@@ -38,15 +45,31 @@
         /// </summary>
         public void Preserve ()
         {
-            // Throwing first keeps the constructors below from running while their references stay
-            // in the method body.
+            // Put no constructions after the throw: the compiler would leave them out of the
+            // assembly, and the linker would never see the types they name.
             throw new InvalidOperationException("This method only preserves the type linker.");
+        }
 
+        /// <summary>
+        /// Names the native UIKit views to keep. Never called.
+        /// </summary>
+        private void PreserveNativeControls ()
+        {
 			// These lines preserve the size of the native controls when linking the app
 			var x = new UIActivityIndicatorView();
-			// To keep another control, add a construction here and include its variable in one of
-			// the console lines below.
+			// To keep another native view, add a construction here and include its variable in the
+			// console line below.
 			var y = new UIScrollView();
+			Console.WriteLine(x + " " + y);
+        }
+
+        /// <summary>
+        /// Names the Syncfusion renderers to keep. Never called.
+        /// </summary>
+        private void PreserveSyncfusionRenderers ()
+        {
+			// To keep another Syncfusion renderer, add a construction here and include its variable
+			// in one of the console lines at the end of this method.
 			var z = new Syncfusion.SfNumericTextBox.XForms.iOS.SfNumericTextBoxRenderer();
 			var a = new Syncfusion.SfNumericUpDown.XForms.iOS.SfNumericUpDownRenderer();
 			var b = new Syncfusion.SfTextInputLayout.XForms.iOS.SfTextInputLayoutRenderer();
@@ -61,9 +84,7 @@
 			var k = new Syncfusion.SfCircularProgressBar.XForms.iOS.SfCircularProgressBarRenderer();
 			var l = new Syncfusion.SfProgressBar.XForms.iOS.SfLinearProgressBarRenderer();
 			var m = new Syncfusion.SfGauge.XForms.iOS.SfGaugeRenderer();
-			var n = new CarouselViewRenderer();
 			var o = new Syncfusion.SfCarousel.XForms.iOS.SfCarouselRenderer();
-			var p = new Telerik.XamarinForms.CommonRenderer.RangeSliderRenderer();
 			var r = new Syncfusion.SfDateTimeRangeNavigator.XForms.iOS.SfDateTimeRangeNavigatorRenderer();
 			var s = new Syncfusion.SfBusyIndicator.XForms.iOS.SfBusyIndicatorRenderer();
 			var t = new Syncfusion.SfSchedule.XForms.iOS.SfScheduleRenderer();
@@ -93,12 +114,25 @@
 			var uu = new Syncfusion.SfSegmentedControl.XForms.iOS.SfSegmentedControlRenderer();
 			// Concatenating every local into console output reads each variable, so none of them
 			// is left as a value that is only assigned.
-			Console.WriteLine(x + " " + y + " " + z + " " + a + " " + b + " " + c + " " + d + " " + e +  f + " " + g + " " + h);
-			Console.WriteLine(i + " " + j + " " + k + " " + l + " " + m + " " + n + " " + o + " " + p + " " + r + " " + s);
+			Console.WriteLine(z + " " + a + " " + b + " " + c + " " + d + " " + e +  f + " " + g + " " + h);
+			Console.WriteLine(i + " " + j + " " + k + " " + l + " " + m + " " + o + " " + r + " " + s);
 			Console.WriteLine(t + " " + u + " " + v + " " + w + " " + aa + " " + bb + " " + cc + " " + dd + " " + ee + " " + ff);
 			Console.WriteLine(gg + " " + hh + " " + ii + " " + jj + " " + kk + " " + ll + " " + mm + " " + nn + " " + oo + " " + pp);
 			Console.WriteLine(qq + " " + rr + " " + ss + " " + tt + " " + uu);
 			
+        }
+
+        /// <summary>
+        /// Names the Telerik and plugin renderers to keep. Never called.
+        /// </summary>
+        private void PreservePluginRenderers ()
+        {
+			// To keep another renderer of this kind, add a construction here. If it is stored,
+			// include its variable in the console line below.
+			var n = new CarouselViewRenderer();
+			var p = new Telerik.XamarinForms.CommonRenderer.RangeSliderRenderer();
+			Console.WriteLine(n + " " + p);
+
 			// These objects are created without being stored, but their renderer types are still
 			// referenced, like the ones above.
 			new PancakeViewRenderer();
@@ -108,6 +142,13 @@
 			new CirclePopupNavigationRenderer();
 			new CircleImageRenderer();
 			
+        }
+
+        /// <summary>
+        /// Names the Xamarin.Forms application type to keep. Never called.
+        /// </summary>
+        private void PreserveFormsApplication ()
+        {
 			// Reading the current Xamarin.Forms application brings that type into the method as
 			// well.
 			var current = Xamarin.Forms.Application.Current;
